A value filter lets callers replace its whole collection of values, but offers no help with changing the selection. Anyone who ticks or unticks one value must rebuild the collection by hand, and easily ends up with duplicates, or with a needless copy that no longer equals the filter it came from.

Callers should be able to ask whether a value is selected, and to derive a filter with values added, removed or toggled. Keep the order, add nothing twice, leave the existing filter untouched, keep its concrete kind, and return the same filter when nothing changes. The JSON must stay the same.

The record holds its selection in Values, an IReadOnlyCollection<T> with a plain init accessor that stores whatever it is given. A "with" expression can therefore swap the whole collection, and that is the only help these members give to somebody who wants to change the selection. The type describes a field matched against a set of values, yet adding one value to that set, taking one out, or asking whether one is in it is left to each caller.

Doing it by hand goes wrong in a specific way. Take a string filter whose Values is a list of "A" and "B". A caller who wants to be sure that "B" is selected probably writes a "with" expression that assigns Values from the old values plus "B", and gets "A", "B", "B". If the caller checks for the duplicate but still builds a fresh list, the contents are right and the filter is nevertheless unequal to the one it came from, because Equals compares the two collections with the default comparer, and for List<T> that means by reference. Code that compares filters to decide whether to refresh would then see a change where there is none.

I want four operations: ContainsValue, WithAddedValues, WithoutValues and WithToggledValue. With the same filter, WithAddedValues given "B", "C", "C" yields "A", "B", "C": the existing order stays, new values go to the end in the order given, and repeats are skipped both against the filter and within the argument. Given only "B", it returns the very filter it was called on, so equality holds trivially. WithoutValues given "A" yields just "B", and given "Z" it also returns the same filter.

One alternative is to make Equals and GetHashCode compare elements, so that rebuilt lists stop mattering. That changes results for existing comparisons between filters holding separate lists with the same elements and still leaves callers to write the merging themselves, so I leave equality as its comments describe it. Another is to mutate the collection in place, but Values is exposed as read-only and the copy constructor shares one collection between copies, so an in-place change would leak into every filter that still shares that collection. Deriving a new filter fits the init-only style.

The class is abstract, so I cannot construct the result directly. A "with" expression on this goes through the record's virtual clone, which means a StringValueFilterDto comes back as a StringValueFilterDto, and likewise for the boolean and numeric records, with their other state carried by their copy constructors. I expect those constructors to chain to this one, which is worth confirming in a test. The declared return type is ValueFilterDto<T>, so a caller who needs the concrete type has to cast. I accept that rather than repeat the methods in each subtype.

Which comparison to use needs a decision. Values may be any read-only collection, including a set with its own comparer, and I do not want ContainsValue to disagree with the other operations because of that. So everything uses the default comparer of T: ContainsValue applies it explicitly and the other two go through a HashSet<T> built without a comparer. Strings are then compared ordinally, and "a" and "A" are different values. For decimals, 1.0 and 1.00 are equal, so toggling 1.00 on a filter holding 1.0 and 2 removes the first and leaves 2. Null counts as an ordinary value, which matters because the boolean and numeric filters use bool? and decimal? as their element type.

Some edges remain. If a filter already holds duplicates, adding leaves them as they are, while removing drops every occurrence, so toggling a duplicated value really deselects it. Removing the last value gives an empty filter. I do not interpret what that means to the service; the caller decides whether to send it. A null argument makes the standard library throw an ArgumentNullException, which is reasonable. A filter whose Values was explicitly set to null fails as well, in line with the non-nullable declaration.

Serialization should not be affected, since all four are methods and Newtonsoft.Json writes properties and fields. That is also why I avoid exposing anything here as a property: it would turn up in the payload. The copy constructor's comment needs a small qualification, since the shared collection is only kept when the expression does not assign Values. The Equals remark is a good place to record why an unchanged selection returns the same instance.

Tests should pin down order and duplicate handling on adding, removal of repeated values, and toggling a value on and off again, with null among the cases for bool?. They should assert reference identity when nothing changes, check that the source filter's Values is untouched otherwise, and verify that the runtime type and the inherited field data survive. A round trip through JSON before and after deriving a filter would confirm that only the values differ.

@@ -2,9 +2,11 @@
  * Defines the abstract base record for filters that match a field against a collection of values.
  * When Newtonsoft.Json deserializes, JsonSubtypes reads the Type property and picks the boolean,
  * numeric or string subtype, or UnknownFilterDto for any other value. Equality, hashing and
- * printing are written out by hand and chain to the base record.
+ * printing are written out by hand and chain to the base record. The selection can be queried, and
+ * filters with values added, removed or toggled can be derived without touching the existing one.
  */
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.Serialization;
 using KnownTypeAttribute = System.Runtime.Serialization.KnownTypeAttribute;
 using System.Text;
@@ -38,6 +40,10 @@
 
     public override UiPath.ProcessMining.Core.Filters.Util.FilterKind Kind => UiPath.ProcessMining.Core.Filters.Util.FilterKind.ValueFilter;
 
+    /// <summary>
+    /// The selected values, in the order they were given. To change the selection, derive a filter
+    /// with WithAddedValues, WithoutValues or WithToggledValue.
+    /// </summary>
     public IReadOnlyCollection<T> Values { get => values; init => values = value; }
 
     //IMPORTANT!
@@ -48,8 +54,48 @@
     protected ValueFilterDto(ValueFilterDto<T> original) : base(original)
     {
         // A copy made with a "with" expression shares the same collection instance rather than
-        // copying the elements.
+        // copying the elements, unless the expression assigns Values itself.
         values = original.values;
+    }
+
+    /// <summary>
+    /// Tells whether the value is selected. Values are compared with the default comparer of T,
+    /// whatever comparer the collection itself may use.
+    /// </summary>
+    public bool ContainsValue(T value) => values.Any(item => EqualityComparer<T>.Default.Equals(item, value));
+
+    /// <summary>
+    /// Returns a filter of the same concrete type that also selects the given values. Values not
+    /// selected yet are appended in the order given, each of them once. When there are none, this
+    /// filter itself is returned.
+    /// </summary>
+    public ValueFilterDto<T> WithAddedValues(IEnumerable<T> added)
+    {
+        HashSet<T> known = new HashSet<T>(values);
+        // Add returns false for a value that is already known, so repeats drop out here.
+        List<T> missing = added.Where(item => known.Add(item)).ToList();
+        return missing.Count == 0 ? this : this with { Values = values.Concat(missing).ToList() };
+    }
+
+    /// <summary>
+    /// Returns a filter of the same concrete type that no longer selects the given values. Every
+    /// occurrence is removed and the result may be empty. When none of them is selected, this
+    /// filter itself is returned.
+    /// </summary>
+    public ValueFilterDto<T> WithoutValues(IEnumerable<T> removed)
+    {
+        HashSet<T> dropped = new HashSet<T>(removed);
+        List<T> kept = values.Where(item => !dropped.Contains(item)).ToList();
+        return kept.Count == values.Count ? this : this with { Values = kept };
+    }
+
+    /// <summary>
+    /// Returns a filter without the value if it is selected, and with the value if it is not.
+    /// </summary>
+    public ValueFilterDto<T> WithToggledValue(T value)
+    {
+        T[] toggled = new[] { value };
+        return ContainsValue(value) ? WithoutValues(toggled) : WithAddedValues(toggled);
     }
 
     public override string ToString()
@@ -82,7 +128,8 @@
     public override int GetHashCode() => base.GetHashCode() * -1521134295 + EqualityComparer<IReadOnlyCollection<T>>.Default.GetHashCode(values);
     /// <summary>
     /// Values must be Equal under the collection's own Equals. With List&lt;T&gt;, two different
-    /// lists holding the same elements are not equal.
+    /// lists holding the same elements are not equal. WithAddedValues and WithoutValues therefore
+    /// return the same filter, not a copy, when the selection does not change.
     /// </summary>
     public virtual bool Equals(ValueFilterDto<T>? other) => (object)this == other || base.Equals((TypedSingleFieldFilterDto?)other) && EqualityComparer<IReadOnlyCollection<T>>.Default.Equals(values, other.values);
 }
